The scale parameter control shows its two numbers in separate boxes, yet everywhere else it treats them as one "left:right" text, such as "1.5:3". Typing or pasting such a pair into one of the boxes does not work: the whole text is taken as a single number and the other box is ignored. When focus leaves a box or Return is pressed, a complete pair found in either box should fill both values. Text that is not one complete pair must be handled as it is today, and so must the stored list entries.

The control already has a text form for its two numbers. When a value is sent and a cached list exists, it joins the two box texts with a colon and stores the result, and when a list entry is chosen it looks for that colon and cuts the entry in two. A user who sees "1.5:3" in the list has good reason to expect that the same text works when it is typed or pasted into the control.

It does not work, because both places that read the boxes convert each box on its own. Focus loss passes the text of TextBox_1 straight to ConvertToDouble for Value1 and the text of TextBox_2 for Value2, and the Return branch does exactly the same. Neither looks for a colon first. A pair in the left box therefore reaches the number conversion whole, and the right half never gets near Value2.

Take "1.5:3" pasted into the left box while the right box holds "2". Today Value1 becomes whatever ConvertToDouble makes of "1.5:3", which is probably not a usable number, and Value2 is converted from "2". With the pair recognised, the left box gets "1.5", the right box gets "3", and the two conversions that follow set Value1 to 1.5 and Value2 to 3, assuming a culture in which the dot is read as the decimal sign.

I want both input paths to share one method, since they already repeat the same two assignments and a rule added to only one of them would make Return and Tab disagree. That method spreads a pair over the boxes when it finds one and then performs the same two conversions in the same order. For ordinary text such as "1" and "2" nothing is split, so the properties are set from the same strings as now.

Writing the halves back into the text boxes matters more than it first appears. It would be shorter to convert the halves directly and let the properties refresh the display, but a box is reformatted only on a change of its dependency property. If Value1 is already 1.5 when "1.5:3" is pasted on the left, assigning 1.5 again changes nothing and the box would keep the full pair. Sending then joins the box texts, so the cached entry would become "1.5:3:3". Putting the halves into the boxes first rules that out.

What counts as a pair should be strict. I accept exactly one colon with something other than white space on each side, and trim the halves so that "1.5 : 3" works as well. Text such as "1:", ":3" or "1:2:3" is not a pair and goes to the conversion untouched, as it does now. Guessing the missing half of an incomplete pair would overwrite a number the user did not mean to change. If a half is not a number, as in "abc:3", it takes the same route as "abc" typed into the left box.

The left box is checked first, so if both boxes somehow held a pair, the left one would win. That should hardly arise by hand, because moving from one box to the other is itself a focus loss and already splits the first pair. A pair typed into the right box replaces the left number too, which is the point: the text names both values.

The existing list handling cuts at the first colon and accepts an empty half, which is looser than the rule for typed text. I do not route it through the strict check, because an entry stored from an empty box would then behave differently when chosen. What the places should share is the separator itself, so I give the colon one name and use it for joining, for cutting list entries and for recognising typed pairs. It keeps the same character, so stored entries keep their format. The description at the top of the file also has to mention the new input form.

The checks that follow the conversions stay where they are: the model still decides whether the value may be sent, after both properties are set. One thing still has to be checked outside this code, namely that the two text boxes do not filter out a colon or limit the length so tightly that a pair cannot be entered.

A test should paste "1.5:3" into each box in turn and confirm 1.5 and 3 after both Return and focus loss. It should repeat this with Value1 already at 1.5 and confirm that the left box no longer shows the pair and that the cached entry has a single colon. It should also pin down that "1:" and "1:2:3" leave the other box alone, and that plain numbers in both boxes give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a pair of numbers in two text boxes, bound two-way to the model's Value1 and Value2 and
  * sent as "left:right" strings. A change to either dependency property reformats its text box.
- * Focus loss and Return parse the text back into the properties and, if the model allows it, send
+ * Focus loss and Return parse the text back into the properties (a complete "left:right" pair
+ * entered in one box is first spread over both boxes) and, if the model allows it, send
  * NEW_VALUE. Sending also adds the pair to the cached values list and selects it. Choosing a list
  * entry splits it at ':' and applies both halves. The model and bindings are set on Loaded, so the
  * other handlers rely on Loaded having run.
@@ -27,6 +28,11 @@
 		public static readonly DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(double), typeof(ParamScale), new UIPropertyMetadata(Double.NaN));
 		public static readonly DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(double), typeof(ParamScale), new UIPropertyMetadata(Double.NaN));
 
+		/// <summary>
+		/// Stands between the two values in cached list entries and in pairs entered by the user.
+		/// </summary>
+		private const char PairSeparator = ':';
+
 		private ParamScaleModel _model;
 
 		private double Value1
@@ -68,7 +74,7 @@
 			// the model's selected index.
 			if (ViewModelListsCache.IsExistList(_model.Id))
 			{
-				String newValueStr = TextBox_1.Text + ":" + TextBox_2.Text;
+				String newValueStr = TextBox_1.Text + PairSeparator + TextBox_2.Text;
 				ViewModelListsCache.AddValue(_model.Id, newValueStr, true);
 				_model.ValuesListSelectedIndex = ViewModelListsCache.GetIndexByValue(_model.Id, newValueStr);
 			}
@@ -77,11 +83,49 @@
 						new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id)));
 		}
 
-		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-		{
-			base.OnLostKeyboardFocus(e);
+		/// <summary>
+		/// Splits "left:right" text into its trimmed halves. Returns false unless the text has
+		/// exactly one separator with something on both sides of it.
+		/// </summary>
+		private static bool TrySplitPair(string text, out string leftText, out string rightText)
+		{
+			leftText = null;
+			rightText = null;
+
+			string[] parts = text.Split(PairSeparator);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			leftText = parts[0].Trim();
+			rightText = parts[1].Trim();
+			return leftText.Length > 0 && rightText.Length > 0;
+		}
+
+		private void ApplyEditedText()
+		{
+			string leftText;
+			string rightText;
+
+			// Example: "1.5:3" in either box puts "1.5" in the left box and "3" in the right one.
+			if (TrySplitPair(TextBox_1.Text, out leftText, out rightText) ||
+				TrySplitPair(TextBox_2.Text, out leftText, out rightText))
+			{
+				// The boxes are written here because a property that already has the new value
+				// does not reformat its box, and the whole pair would stay in it.
+				TextBox_1.Text = leftText;
+				TextBox_2.Text = rightText;
+			}
+
 			Value1 = GuiUtils.FormatValue.ConvertToDouble(TextBox_1.Text);
 			Value2 = GuiUtils.FormatValue.ConvertToDouble(TextBox_2.Text);
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			ApplyEditedText();
 
 			// Focus that leaves the whole control sends the value if allowed, or otherwise
 			// restores the model's value when it is invalid. Focus moving between the two boxes
@@ -117,8 +161,7 @@
 
 			if (e.Key == Key.Return)
 			{
-				Value1 = GuiUtils.FormatValue.ConvertToDouble(TextBox_1.Text);
-				Value2 = GuiUtils.FormatValue.ConvertToDouble(TextBox_2.Text);
+				ApplyEditedText();
 
 				if (_model.IsAllowedSendNewValue)
 				{
@@ -138,7 +181,7 @@
 
 			if (value != null)
 			{
-				Int32 posSep = ((String)value).IndexOf(':');
+				Int32 posSep = ((String)value).IndexOf(PairSeparator);
 				string leftValueStr = ((String)value).Substring(0, posSep);
 				string rightValueStr = ((String)value).Substring(posSep + 1);
 
